Tile and cascade layouts break on extreme inputs. Tiling with more columns than windows leaves an empty strip, and with no columns every window gets an empty rectangle. Cascading with a large CascadeLength gives negative sizes, a negative one pushes windows outside, and negative bounds can throw. Tiles should fill the area. Cascade offsets should take at most half the shorter side, negative steps or dimensions counting as zero. Ordinary layouts must stay unchanged.

TileLayout runs its loop once per requested column and gives each one a share of the remaining width, whether or not a window lands in it. Since earlier columns get the smaller share of the elements, surplus columns are the leftmost ones and they stay empty. Two windows in three columns over 90x60 come out as 30-wide cells at x 30 and x 60, with the first 30 pixels bare. With a column count of zero the loop never runs, so the array keeps its default, empty rectangles.

I bring columnCount into the range from one to elementCount just before the loop. The same two windows then get 45-wide cells at x 0 and x 45, and zero columns behaves like one. Skipping empty columns inside the loop is the alternative, but the width would still have to be divided by the number of columns actually used, so correcting the count first is simpler. With no windows the count becomes one and the result is still an empty array. Throwing on a bad count seems harsher than a layout helper needs to be.

CascadeLayout has a related weakness. It derives maxn from the shorter side alone, then subtracts maxn times CascadeLength from both dimensions. CascadeLength is a public, writable field, so nothing ties it to the area. At 150, bounds of 800x600 give maxn 6 and a size of -100x-300. I cap maxn so that all steps together use at most half the shorter side: there it becomes 2, the windows are 500x300, and the third one ends exactly at the bottom edge. Capping the number of steps rather than the step keeps the spacing the caller chose. Larger custom steps that still give positive sizes can change too: 60 now yields 500x300 instead of 440x240. The default of 25 never exceeds the cap, because maxn only reaches 1 at a shorter side of 50.

A negative CascadeLength currently enlarges the windows and moves them up and to the left, so I count it as zero, which stacks full-size windows at the origin. The division for the cap needs a positive step, hence the check around it. Negative bounds are worse: 300x-200 gives maxn -1, and the modulo by maxn + 1 then divides by zero. Treating negative dimensions as zero keeps maxn at zero or above and yields 300x0 rectangles at the origin.

The existing tests call TileLayout with five elements in two columns over 100x90 and CascadeLayout with three elements over 800x600. Both must keep their results, including the 650x450 cascade windows stepped by 25. New tests should pin down two tiles in three columns, a zero column count, a cascade over 300x-200, and steps of 150 and of a negative value. Any test that sets CascadeLength has to restore it afterwards, as the field is static.

@@ -21,6 +21,9 @@
 			// Remaining width and elements are split over the columns left, so earlier columns get
 			// the smaller share: 5 elements, 2 columns, 100x90 gives a 50-wide column of two
 			// 45-high cells, then a 50-wide column of three 30-high cells.
+			// Columns in excess of the elements would stay empty and leave a gap on the left, and
+			// without any column no cell would be computed, so the count is kept in 1..elementCount.
+			columnCount = Math.Max(1, Math.Min(columnCount, elementCount));
 			for(int col = columnCount; col > 0; col--) {
 				size.Width = wUnreserved / col;
 				wUnreserved -= size.Width;
@@ -40,22 +43,24 @@
 		}
 		public static Rectangle[] CascadeLayout(int elementCount, Rectangle bounds) {
 			Rectangle[] rets = new Rectangle[elementCount];
-			int maxn;
+			// Negative dimensions leave no room for windows and count as zero.
+			int width = Math.Max(0, bounds.Width);
+			int height = Math.Max(0, bounds.Height);
+			int shortSide = Math.Min(width, height);
+			// A negative step would move the windows out of the bounds, so it counts as no step.
+			int step = Math.Max(0, CascadeLength);
 			// maxn is 1% of the shorter side, rounded: for 800x600 it is 6, giving 650x450 windows
 			// stepped 25 pixels, with the position returning to the origin after every 7 windows.
-			if(bounds.Height < bounds.Width) {
-				maxn = (int) (bounds.Height * 0.01 + 0.5);
-			}
-			else {
-				maxn = (int) (bounds.Width * 0.01 + 0.5);
-			}
-			int h = bounds.Height - maxn * CascadeLength;
-			int w = bounds.Width - maxn * CascadeLength;
-			Size size = new Size(w, h);
+			int maxn = (int) (shortSide * 0.01 + 0.5);
+			// All steps together take at most half of the shorter side, so a large CascadeLength
+			// cannot use up the window size. The default of 25 never exceeds this limit.
+			if(step > 0)
+				maxn = Math.Min(maxn, shortSide / 2 / step);
+			Size size = new Size(width - maxn * step, height - maxn * step);
 			Point pos = bounds.Location;
 			for(int i = 0; i < elementCount; i++) {
 				rets[i] = new Rectangle(pos, size);
-				pos.Offset(CascadeLength, CascadeLength);
+				pos.Offset(step, step);
 				if((i + 1) % (maxn + 1) == 0)
 					pos = bounds.Location;
 			}
